The open-and-distribute mail class wrapper accepts any number cast to its enum, including ones that match no option, and carries it along as if it were a real choice. Such a value should be refused with an argument exception as soon as it is supplied, at construction or on later assignment, so the mistake surfaces at its source. Every defined option must keep working as today.

The wrapper exists to hold one option of OpenAndDistributeMailClassEnclosed, yet neither way in checks that it receives one. The constructor copies its mailclass argument straight into m_mailclassenclosed, and the MailClassEnclosed setter does the same with value. A C# enum variable can hold any number of its underlying type, so a cast from a stale or miscomputed integer compiles and passes through both. The getter then hands that number back as though it were a choice somebody made.

This matters because these objects travel. Order records carry them, and the options form both fills a combo box with them and selects one by building a new instance. A value that names no option would match none of the entries made from real options, so the selection would probably just not take, and an order could hold the bad value for a long while. By the time anything looks odd, the place that supplied it is hard to find.

I want the check at both entrances, sharing one private helper so the two cannot drift apart. Falling back to None is tempting, since that is the value an instance has by default, but it would turn a mistake into a plausible looking choice about a shipment and nobody would notice. Throwing ArgumentOutOfRangeException with the offending value is more honest. I also considered having the constructor assign through the property, but the exception would then name value as the parameter, which misleads someone who called the constructor; passing the parameter name to the helper avoids that. Enum.IsDefined follows the enum itself, so an option added later needs no change here.

Take PriorityMail first: today the constructor stores it and the getter returns it, and with the check the result is the same. Now take the number 999 cast to the enum, assuming no member has that value. Today construction succeeds and MailClassEnclosed returns 999; with the check, construction throws and names mailclass. Assigning the same number to an instance holding PriorityMail overwrites it today. Afterwards the setter throws and names value, and because the check runs before the field is written, the instance still holds PriorityMail. None is a member like any other, so passing it explicitly remains fine.

One assumption needs checking: IsDefined rejects combinations of flags, so the enum must not be a flags type. Its use as a list of single choices suggests that it is not. Callers that pass named members are unaffected, and those that pass a translated string are probably safe too, as long as the translation only yields defined members. Tests should pin that every defined member is accepted by both constructor and setter, that an undefined number is refused by both with the right parameter name, and that a refused assignment leaves the earlier value in place.

@@ -9,9 +9,15 @@
     {
         private TalleRel.Common.OpenAndDistributeMailClassEnclosed m_mailclassenclosed = TalleRel.Common.OpenAndDistributeMailClassEnclosed.None;
 
+        /// <summary>
+        /// Wraps the given option.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// mailclass is not a defined member of the enum.
+        /// </exception>
         public OpenAndDistributeMailClassEnclosedClass(TalleRel.Common.OpenAndDistributeMailClassEnclosed mailclass)
         {
-            m_mailclassenclosed = mailclass;
+            m_mailclassenclosed = CheckDefined(mailclass, "mailclass");
         }
 
         public OpenAndDistributeMailClassEnclosedClass()
@@ -23,10 +29,28 @@
         /// The value can change after construction; because the hash is constant, an instance's
         /// hash stays the same when this setter is used.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of the enum; the previous value is kept.
+        /// </exception>
         public TalleRel.Common.OpenAndDistributeMailClassEnclosed MailClassEnclosed
         {
             get { return m_mailclassenclosed; }
-            set { m_mailclassenclosed = value; }
+            set { m_mailclassenclosed = CheckDefined(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns mailclass unchanged if it is a defined option and throws otherwise.
+        /// </summary>
+        private static TalleRel.Common.OpenAndDistributeMailClassEnclosed CheckDefined(TalleRel.Common.OpenAndDistributeMailClassEnclosed mailclass, string paramName)
+        {
+            // A cast can put any number into an enum variable, so the type alone does not
+            // guarantee a real option.
+            if (!System.Enum.IsDefined(typeof(TalleRel.Common.OpenAndDistributeMailClassEnclosed), mailclass))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, mailclass, "The value is not a defined open-and-distribute mail class.");
+            }
+
+            return mailclass;
         }
 
         public override string ToString()
